A Sybefen_Current row can hold values that contradict each other without anyone being told. It can be discontinued with no date, or have a date without the flag. It can carry new prices for only some of its price fields, a changed MSU retail with no change date, or an update or price change dated before its creation. Support staff have to spot these by eye. A row should be able to report such contradictions as readable messages that name its SKU and RSC and are fit for a log. Asking must not alter the row, and a consistent row should report nothing.

The class is a plain set of mapped properties. The dates, the MSU retail pair, the New prices and the discontinued pair are each independent auto-properties, so any combination that the table holds is loaded as it stands. Nothing in these members relates one to another, and a row that contradicts itself looks the same to a caller as a sound one. When a price or status looks wrong, someone has to compare the fields by hand to find out whether the row itself is the cause.

What I want is diagnostic text, not enforcement. Throwing from a setter would be the wrong tool, because a mapper assigns properties one at a time: with Discontinued set before DiscontinuedDate, a perfectly good row would pass through a contradictory state while loading. The check only makes sense on a finished object, when someone asks for it. So I add a public method, DescribeInconsistencies, that reads the row and returns a list of messages, empty when nothing disagrees.

It is a method and not a property on purpose. The class maps a table, and code that works from its public properties, whether a mapper, a bulk writer or a serialiser, would probably take a new property for another column. A method stays out of that. The checks themselves are private methods, each placed beside the date, MSU, New price or discontinued properties it reads, so whoever changes one of those fields later has its rule close at hand. Every existing property keeps its name, type and default.

I also considered writing to a logger from inside the class. That would tie a data object to a logging setup and decide for every caller when and at what level to write. PricingService.GetCurrent hands a Sybefen_Current to the main view model, while the cloud sync project counts rows of the same table, so the contexts differ a good deal. Returning strings lets each of them log, show or ignore the result. The cost is that nothing is reported until some caller asks, which I accept for this step.

The discontinued rule is the simplest. Take SKU A100, RSC 7, with Discontinued true and DiscontinuedDate null. Today that row loads and gives no sign of trouble. With the new method it yields "SKU A100 RSC 7: Discontinued is true but DiscontinuedDate is empty". The reverse case, a date with the flag false, gets its own message showing the date. A date set ahead for a planned end is reported too, since the check does not consult the clock. The wording therefore states the two values and does not claim which one is wrong.

The New prices need more care, because they are non-nullable decimals and an absent price can only appear as zero. If all three are zero, I treat the row as having no new prices and say nothing. If at least one is set, I look for a field whose current price is non-zero and whose new price is zero. That second condition matters: an item that has no Level2 today should not be reported for having no Level2New either.

With figures: SybefenRetail 12.99, Level1 10.50 and Level2 0, against SybefenRetailNew 13.49, Level1New 0 and Level2New 0. The present class simply holds those six numbers. The new method returns one message, "SKU A100 RSC 7: Level1 is 10.50 but Level1New is 0 while another new price is set". Level2 is skipped because its current price is zero, and the retail price is skipped because its new value is filled. Setting Level1New to 10.90 makes the list empty.

Dates are compared by calendar day. A LastUpdate stored as 2024-03-01 at midnight and a CreateDate of 2024-03-01 14:20 would look reversed under a full comparison, although they are merely recorded with different precision. Using the Date part keeps that pair silent, while a CreateDate of 2024-03-02 produces a message. Null needs no separate guard: a lifted less-than on nullable dates is false when either side is null, so a missing date never triggers this rule. LastPriceChange is held against CreateDate in the same way.

For the MSU retail I report a difference between MSURetail and MSURetailPrior only when the prior value is non-zero and MSUChangeDate is null. A zero prior most likely means that there was no earlier price, and flagging it would make noise for each such item. I leave out the opposite case, a change date with equal prices, because a price can be changed and set back, or confirmed at the same figure, without anything being amiss.

Messages have to read the same on every machine, or searching logs becomes unreliable. Each detail goes through FormattableString.Invariant, so 10.50 keeps its point under a culture that writes a comma, and dates use a fixed year-month-day pattern. The SKU and RSC prefix is added in one place, because the two together form the key and a message with only one of them would not identify the row. The only new import is for the list type, and the header comment gains a sentence on the method.

Tests should pin an empty list for a default instance and for a fully consistent row, then one case per rule with the exact text. The boundaries deserve their own cases: same-day dates with different times, a null on either side, a zero prior retail, and a zero Level2 beside a filled new retail. One test should run under a comma-decimal culture. Another should build a row that breaks several rules and check that all the messages come back in the order dates, MSU, new prices, discontinued, with the property values unchanged afterwards.

@@ -1,9 +1,11 @@
 /*
  * Maps a row of Sybefen_Current: one item's current and new retail and level prices, vendor
  * details, classification codes, cost figures, status flags and change dates. Several numeric
- * fields start at zero, and all dates are nullable.
+ * fields start at zero, and all dates are nullable. DescribeInconsistencies lists the places where
+ * the row's own values disagree; it only reads the row.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -72,6 +74,20 @@
 
         public DateTime? LastPriceChange { get; set; }
 
+        // Compares calendar days only, so a date stored without a time does not count as earlier
+        // than a CreateDate on the same day. A null date never matches.
+        private void CheckDateOrder(List<string> found)
+        {
+            if (LastUpdate?.Date < CreateDate?.Date)
+            {
+                AddInconsistency(found, $"LastUpdate {LastUpdate:yyyy-MM-dd} is before CreateDate {CreateDate:yyyy-MM-dd}");
+            }
+            if (LastPriceChange?.Date < CreateDate?.Date)
+            {
+                AddInconsistency(found, $"LastPriceChange {LastPriceChange:yyyy-MM-dd} is before CreateDate {CreateDate:yyyy-MM-dd}");
+            }
+        }
+
         public bool InUpdate { get; set; }
 
         public bool Active { get; set; }
@@ -86,6 +102,15 @@
 
         public decimal MSURetailPrior { get; set; }
 
+        // A prior value of zero is taken as "no earlier price" and is not reported.
+        private void CheckMSUChange(List<string> found)
+        {
+            if (MSURetailPrior != 0 && MSURetail != MSURetailPrior && !MSUChangeDate.HasValue)
+            {
+                AddInconsistency(found, $"MSURetail is {MSURetail} and MSURetailPrior is {MSURetailPrior} but MSUChangeDate is empty");
+            }
+        }
+
         /// <summary>
         /// The New price fields sit beside SybefenRetail, Level1 and Level2. Nothing in this class
         /// copies values between the two sets.
@@ -96,6 +121,25 @@
 
         public decimal Level2New { get; set; }
 
+        // All three new prices at zero means that no new prices are set.
+        private void CheckNewPrices(List<string> found)
+        {
+            if (SybefenRetailNew != 0 || Level1New != 0 || Level2New != 0)
+            {
+                CheckNewPrice(found, nameof(SybefenRetail), SybefenRetail, SybefenRetailNew);
+                CheckNewPrice(found, nameof(Level1), Level1, Level1New);
+                CheckNewPrice(found, nameof(Level2), Level2, Level2New);
+            }
+        }
+
+        private void CheckNewPrice(List<string> found, string name, decimal price, decimal newPrice)
+        {
+            if (price != 0 && newPrice == 0)
+            {
+                AddInconsistency(found, $"{name} is {price} but {name}New is 0 while another new price is set");
+            }
+        }
+
         public bool KVISku { get; set; }
 
         public bool KVCSku { get; set; }
@@ -104,9 +148,40 @@
 
         public DateTime? DiscontinuedDate { get; set; }
 
+        private void CheckDiscontinued(List<string> found)
+        {
+            if (Discontinued && !DiscontinuedDate.HasValue)
+            {
+                AddInconsistency(found, $"Discontinued is true but DiscontinuedDate is empty");
+            }
+            else if (!Discontinued && DiscontinuedDate.HasValue)
+            {
+                AddInconsistency(found, $"DiscontinuedDate is {DiscontinuedDate:yyyy-MM-dd} but Discontinued is false");
+            }
+        }
+
         /// <summary>
         /// ROWVERSION is nullable and stays null until it is assigned.
         /// </summary>
         public byte[]? ROWVERSION { get; set; }
+
+        /// <summary>
+        /// Returns one message, fit for a log, for each place where this row's values disagree. The
+        /// list is empty for a consistent row. A method, not a property, so it is no mapped column.
+        /// </summary>
+        public IReadOnlyList<string> DescribeInconsistencies()
+        {
+            var found = new List<string>();
+            CheckDateOrder(found);
+            CheckMSUChange(found);
+            CheckNewPrices(found);
+            CheckDiscontinued(found);
+            return found;
+        }
+
+        private void AddInconsistency(List<string> found, FormattableString detail)
+        {
+            found.Add($"SKU {SKU} RSC {RSC}: " + FormattableString.Invariant(detail));
+        }
     }
 }
